The inspection list forgets everything when you leave it. After editing a record, the edit page sends the user back to the list, and the list opens on page 1 with the default page size, no sort and no search. Someone working through a filtered, sorted set of records has to set it all up again after every edit. The list should reopen where the user left it: the same search, sort order, page size and page. If rows have disappeared since then, it should land on the nearest page that still exists rather than fail.

Today all of the list's state lives in view state and in the DataGrid. `ViewState["Where"]` holds the search clause, `strSortNow` and `strSortold` hold the sort, `pageDropDownListPer` holds the page size and `DataGrid1.CurrentPageIndex` holds the page. View state only survives postbacks to the same page. The edit page ends with a plain redirect to jc_Manage.aspx, and that is a fresh GET. `IsPostBack` is false, so `Page_Load` reads the query string again, and `BindGrid` runs with an empty `Where`, an empty sort, the dropdown's default page size and page index 0. The work the user put into narrowing the list is gone.

Nothing in the current lines carries state across a navigation, so it needs a store that does. Session is the obvious choice. The page already relies on the server for everything else. The query string would need the edit page to forward it, and that page's redirect is outside this change. It would also mean putting the ready-made SQL fragment in `Where` into the URL. Session keeps it on the server and needs nothing from the caller.

The cleanest place to save is the end of `BindGrid`, because every state change funnels through it. Paging, the page-jump dropdown, sorting, the page-size dropdown, search, clearing, and the delete path in the partial class all end by calling `BindGrid()`. I save right after the grid is bound, so the stored page index is the one actually shown. Restoring happens once, in `Page_Load` on the non-postback path, just before the first `BindGrid()`. I put both steps in two small private helpers so `BindGrid` itself gets only one new line at its end.

What to store needs some care. `Where` and the two sort values can go in as they are. For the search box, though, saving `txtWhereValue.Text` at bind time would be wrong. A user can type something without pressing search and then page. The saved text would then not match the applied filter, and after a restore the box would claim a search that is not in effect. So `Button1_Click` also records the field and value it actually turned into `Where`, as `ViewState["WhereField"]` and `ViewState["WhereValue"]`. `Button2_Click` clears both together with `Where`. Those two entries are what gets saved and later put back into `dplField` and `txtWhereValue`.

I store the state as a string array. It is serializable, so it also works if the session is kept out of process. Its order is fixed: where, sort now, sort old, page size, page index, field, value. The restore helper checks for null and for length 7 before it trusts the array, so a missing or odd entry just means a fresh list, as today.

The session key has a fixed prefix plus the status value from `ViewState["z"]`. The page is reached with different `z` values, and each of those is a different list. Restoring a search made under one status into another would be confusing. With the key per status, each status keeps its own last view. The edit page redirects without `z`, so it lands on the list reached without a status, and that list resumes its own last view.

Setting a `DropDownList`'s `Text` to a value that is not among its items throws. So the restore checks `Items.FindByValue` before touching `pageDropDownListPer` or `dplField`. If the saved page size is no longer offered, the default stays. If the saved search field is no longer in `dplField`, I restore none of the search: not `Where`, not the field, not the value. A filter on a column the dropdown cannot show would leave the screen and the data disagreeing. The sort and page still come back in that case.

The page index needs the most thought. With paging left to the DataGrid, binding with a `CurrentPageIndex` at or beyond the page count fails. That was not possible before, because a fresh load always began at 0. A restored index, however, can easily be stale. The user was on page 5, someone deleted rows elsewhere, and now there are three pages. So `BindGrid` now works out the page count from `myView.Count` and `DataGrid1.PageSize`, with a floor of one page so an empty result still means page 1. If `CurrentPageIndex` is at or past that count, it moves to the last existing page before `DataBind`.

That means `thisPage` and `ViewState["thisPage"]` can no longer be taken at the top of `BindGrid`. They now come after the clamp, just before the grid is bound, so the "页次" label and the jump dropdown show the page that is really shown. The same check also covers the delete path: once the last row on the last page is gone, the rebind lands on the page before it.

An example. Status z is empty, the user has searched 车牌号 for 京A, sorted by 车牌号 twice so the sort is "车牌号 desc" with `strSortold` cleared, chosen a page size of 20 and gone to page 3. The saved array is the where clause " and 车牌号 like '%京A%'", "车牌号 desc", "", "20", "2", "车牌号", "京A". Today, after an edit and the redirect, the list shows page 1 of everything in table order, and the search box is empty. With the restore, `BindGrid` builds the same filtered query, sorts "车牌号 desc", uses 20 rows per page and shows "3/…" with 京A still in the search box.

A second example shows the clamp. The saved state says index 4 with a page size of 10, but only 23 matching rows remain. The page count is (23 + 9) / 10 = 3, so the index becomes 2 and the label reads "3/3". Without the clamp, binding index 4 against three pages would fail the whole request.

The sort restore fits the existing toggle logic. `myView.Sort` starts from `strSortNow`. `strSort`, the one-shot request from `SortCommand`, is empty on a fresh load, so the restored order is applied and saved again unchanged. Because `strSortold` comes back too, the next header click carries on the asc/desc cycle where it left off instead of restarting it.

Some behaviour changes on purpose. Opening the list fresh now resumes the last view for that status instead of always starting clean. The search box's clear button still empties the search, and the sort and page size persist until changed. `Button2_Click` already resets the page to 0 and clears `Where`, and it now clears the recorded field and value too, so a cleared search stays cleared after navigating away. All other texts, the query shape and the sort cycle stay as they are.

A test should pin down several things. First, a GET after a search, sort, size change and paging shows the same page, label and search text. Second, the state saved for one `z` does not show up under another. Third, a saved index beyond the current page count lands on the last page instead of failing. Fourth, clearing the search and navigating away comes back unfiltered. The existing list-page check for 检测 and 车牌号 should still pass on a clean session, since nothing is restored then.

@@ -30,6 +30,9 @@
         protected DataGrid DataGrid1;
         protected bottom _bottom1;
         protected HtmlForm form1;
+        // Session key prefix for the remembered list state. The status value z is appended, so
+        // each status keeps its own search, sort, page size and page.
+        private const string StateKey = "jc_Manage.State.";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.IsPostBack)
@@ -39,6 +42,8 @@
                 ViewState["z"] = C.ChkFormStr(Server.UrlDecode(Request.QueryString["z"]));
                 V = C.ChkFormStr(Server.UrlDecode(Request.QueryString["v"]));
                 T = C.ChkFormStr(Server.UrlDecode(Request.QueryString["t"]));
+                // Coming back from another page (for example after an edit) resumes the last view.
+                RestoreState();
                 BindGrid();
             }
         }
@@ -52,8 +57,6 @@
         {
             DataGrid1.DataKeyField = "ID";
             DataGrid1.PageSize = Convert.ToInt32(pageDropDownListPer.Text);
-            string thisPage = Convert.ToString(DataGrid1.CurrentPageIndex + 1);
-            ViewState["thisPage"] = thisPage;
             string strSql = "Select * from 检测 where 1=1 ";
             if ((string)ViewState["z"] != "")
             {
@@ -91,6 +94,15 @@
                 ViewState["strSort"] = "";
             }
             ViewState["strSortNow"] = myView.Sort;
+            // A restored or stale index can point past the last page, for example after rows were
+            // deleted. DataGrid rejects such an index, so move to the last page that still exists.
+            int pageCount = Math.Max(1, (myView.Count + DataGrid1.PageSize - 1) / DataGrid1.PageSize);
+            if (DataGrid1.CurrentPageIndex >= pageCount)
+            {
+                DataGrid1.CurrentPageIndex = pageCount - 1;
+            }
+            string thisPage = Convert.ToString(DataGrid1.CurrentPageIndex + 1);
+            ViewState["thisPage"] = thisPage;
             DataGrid1.DataSource = myView;
             DataGrid1.DataBind();
             // Shows, for example, "3/7", plus the row count across all pages.
@@ -104,6 +116,55 @@
                 pageDropDownList1.Items.Add(i.ToString() + "页");
             }
             pageDropDownList1.Text = thisPage + "页";
+            SaveState();
+        }
+        #endregion
+        #region 状态保存
+        /// <summary>
+        /// Remembers filter, sort, page size and page index in Session, per status, so that the
+        /// list opens where it was left after a round trip to another page.
+        /// Order: Where, strSortNow, strSortold, page size, page index, search field, search value.
+        /// </summary>
+        private void SaveState()
+        {
+            string[] state = new string[] {
+                ViewState["Where"] + "",
+                ViewState["strSortNow"] + "",
+                ViewState["strSortold"] + "",
+                pageDropDownListPer.Text,
+                DataGrid1.CurrentPageIndex.ToString(),
+                ViewState["WhereField"] + "",
+                ViewState["WhereValue"] + ""
+            };
+            Session[StateKey + ViewState["z"]] = state;
+        }
+
+        /// <summary>
+        /// Puts back what SaveState stored for the current status. Values the dropdowns no longer
+        /// offer are skipped, and a search on a missing field is dropped as a whole.
+        /// </summary>
+        private void RestoreState()
+        {
+            string[] state = Session[StateKey + ViewState["z"]] as string[];
+            if (state == null || state.Length != 7)
+            {
+                return;
+            }
+            ViewState["strSortNow"] = state[1];
+            ViewState["strSortold"] = state[2];
+            if (pageDropDownListPer.Items.FindByValue(state[3]) != null)
+            {
+                pageDropDownListPer.Text = state[3];
+            }
+            DataGrid1.CurrentPageIndex = Convert.ToInt32(state[4]);
+            if (state[0] != "" && dplField.Items.FindByValue(state[5]) != null)
+            {
+                ViewState["Where"] = state[0];
+                ViewState["WhereField"] = state[5];
+                ViewState["WhereValue"] = state[6];
+                dplField.Text = state[5];
+                txtWhereValue.Text = state[6];
+            }
         }
         #endregion
         /// <summary>
@@ -169,6 +230,10 @@
             // A contains match on the chosen column. Single quotes are doubled, so O'Neil stays
             // inside one string literal.
             ViewState["Where"] = " and " + dplField.Text + " like '%" + txtWhereValue.Text.Replace("'", "''") + "%'";
+            // The applied field and text, kept apart from the text box so a restore shows what
+            // the filter really is.
+            ViewState["WhereField"] = dplField.Text;
+            ViewState["WhereValue"] = txtWhereValue.Text;
             BindGrid();
         }
         protected void Button2_Click(object sender, EventArgs e)
@@ -176,6 +241,8 @@
             DataGrid1.CurrentPageIndex = 0;
             txtWhereValue.Text = "";
             ViewState["Where"] = "";
+            ViewState["WhereField"] = "";
+            ViewState["WhereValue"] = "";
             BindGrid();
         }
     }
